Colour determination only works for the 喷丝 process, but operators on any other process page see it as available as long as they hold the permission. They learn otherwise only after clicking, from an error that wrongly speaks of the production recipe function (生产配方). The command should be unavailable on pages whose process does not support it, and should keep up while the page is open and its data arrives. If it is started anyway, it must still refuse, naming 颜色判定. The permission requirement stays, and without a process page as parameter, availability depends on permission alone, as today.

The rule about which process may use colour determination exists only in Execute. CanExecute receives the same parameter and never looks at it: it resolves the module key, asks PermissionService.HasCommand about "颜色判定" and returns the answer. So a user with the permission gets an enabled command on every process page, and the restriction shows up only as a ValidationException after the click. The text of that exception makes things worse, because it says the process cannot use 生产配方功能, which is a different function and was most likely carried over from a neighbouring command.

There is a second gap that would undermine a fix made in CanExecute alone. CanExecuteChanged is a plain field-like event and the class does nothing to raise it. As long as the answer rests on a permission, which rarely changes during a session, that hardly matters. Once the answer depends on the process of the page, it does: a button can ask before its parameter is bound or before the production note is filled in, and with a silent event it could keep that first answer for as long as the page lives.

I therefore want one rule, used by both methods, and an event that makes WPF ask again. The supported processes go into a static array of ProcessNameEnum values, and IsSupportedProcess compares their labels with a process name. I keep enum values in the array and not the label strings, because a static list of labels would be fixed when the type is first used; if ToLabel depends on the current language, which I have not checked, that could go stale. Today's code calls ToLabel on every execution, and calling it inside the comparison keeps that behaviour.

For the event, I forward add and remove to CommandManager.RequerySuggested. The alternative is to raise the event by hand when the process name changes, but that means subscribing to the view model and its note from inside a command that only sees them as a parameter, and I would have to assume that they announce changes. RequerySuggested fires after ordinary input and focus changes, which is enough for a button state. It holds its handlers weakly, so a listener that nobody else keeps alive would stop being told; WPF's own buttons cope with this, and other controls bound to the command probably do too.

The price is that CanExecute now runs much more often. For that reason the process test comes before the permission lookup: on an unsupported page it answers from a short label comparison and never resolves IFindModule. On a supported page the lookup and HasCommand run on each requery. I expect HasCommand to answer from memory, but that still has to be checked, since a server round trip on each focus change would not be acceptable.

CanExecute must also be careful with what it is given. If the parameter is not a BaseProcessViewModel, including null, the new test does not apply and the permission decides alone, exactly as now; Execute goes on rejecting such a parameter with its existing message. If the model is there but its SilkWOProdNote is not yet, the null-conditional access gives a null name, the rule says no, and the command stays disabled until a later requery finds the note. Throwing there would be wrong, because WPF calls the method while it is laying out the page.

Take a page whose process name is 卷绕 and a user who has the permission. Under the present lines CanExecute returns true, and the click throws "当前工序[卷绕]不能使用生产配方功能。". Under the new lines CanExecute returns false, so a bound button is disabled, and a direct call to Execute throws "当前工序[卷绕]不能使用颜色判定功能。". For a name equal to the label of ProcessNameEnum.喷丝, CanExecute still returns whatever HasCommand returns, and Execute passes the check as before.

I keep the check in Execute even though CanExecute now covers it. Code can call Execute without asking first, and the button state may lag behind the data. Execute reads the name from SilkWOProdNote directly, as it does today, so only the message changes there. That message goes through L10nFormat, and the Chinese text probably serves as the lookup key, so any translated resources need an entry for the new sentence; otherwise users in another language would presumably see the Chinese one.

Tests should pin down CanExecute for a supported process with and without the permission, for an unsupported process with the permission, for a null parameter, and for a model without a note. For Execute, an unsupported process has to raise ValidationException with a text that mentions 颜色判定 and the process name. One further test can subscribe to CanExecuteChanged, keep the handler referenced, call CommandManager.InvalidateRequerySuggested, let the dispatcher run, and expect the handler to be called.

@@ -1,7 +1,9 @@
 /*
  * Opens a color-determination screen for the current process view model, in place of the main
- * module's workbench view. CanExecute asks the permission service whether the main module's key
- * carries the "颜色判定" command. Execute checks the parameter type and the process name, then builds
+ * module's workbench view. CanExecute first turns down a process model whose process has no color
+ * determination, then asks the permission service whether the main module's key carries the
+ * "颜色判定" command; it is asked again whenever WPF suggests a requery. Execute checks the
+ * parameter type and applies the same process rule, then builds
  * a ColorDeterminationViewModel from the caller's model. It then closes the module's current view
  * and shows a ColorDeterminationCtl bound to that model under the same key.
  */
@@ -40,10 +42,27 @@
 {
     public class ColorDeterminationCommand : ICommand
     {
-        public event EventHandler CanExecuteChanged;
+        // The processes that have a color determination. Enum values are kept here, not labels, so
+        // that each check takes the label as it is at that moment.
+        private static readonly ProcessNameEnum[] SupportedProcesses = { ProcessNameEnum.喷丝 };
+
+        // The answer of CanExecute depends on the page's process, which may be filled in after the
+        // button is bound, so listeners are attached to WPF's own requery suggestion.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public bool CanExecute(object parameter)
         {
+            // The process is tested before the permission, because requeries are frequent and this
+            // test is the cheaper one. A model without a note yet counts as unsupported until a
+            // later requery; any other parameter leaves the decision to the permission alone.
+            if (parameter is BaseProcessViewModel uiModel
+                && !IsSupportedProcess(uiModel.SilkWOProdNote?.ProcessName))
+                return false;
+
             // The module key is looked up from the MainViewModel type and passed as both of
             // HasCommand's first two arguments.
             string moudlekey = AppRuntime.Service.Resolve<IFindModule>().FindModuleKey(typeof(MainUIs.ViewModels.MainViewModel));
@@ -57,14 +76,11 @@
             // The pattern match binds uiModel; any other parameter, null included, throws before
             // anything is opened.
             if (!(parameter is BaseProcessViewModel uiModel)) throw new ValidationException("界面数据异常，请重新打开页面。".L10N());
-            {
-                // The check compares label strings against SilkWOProdNote.ProcessName, not the
-                // PrimaryName enum used by the other commands; only the label of
-                // ProcessNameEnum.喷丝 passes.
-                var processName = new List<string>() { ProcessNameEnum.喷丝.ToLabel() };
-                if (!processName.Contains(uiModel.SilkWOProdNote.ProcessName))
-                    throw new ValidationException("当前工序[{0}]不能使用生产配方功能。".L10nFormat(uiModel.SilkWOProdNote.ProcessName));
-            }
+            // CanExecute applies the same rule, but its answer may be out of date by the time of the
+            // click, and a direct call does not ask it at all.
+            var processName = uiModel.SilkWOProdNote.ProcessName;
+            if (!IsSupportedProcess(processName))
+                throw new ValidationException("当前工序[{0}]不能使用颜色判定功能。".L10nFormat(processName));
 
             var module = CommonModel.Modules.FindModule(typeof(MainUIs.ViewModels.MainViewModel));
             var viewModel = new ColorDeterminationViewModel(uiModel);
@@ -83,5 +99,12 @@
                 return win;
             });
         }
+
+        // Compares label strings against the note's ProcessName, not the PrimaryName enum used by
+        // the other commands.
+        private static bool IsSupportedProcess(string processName)
+        {
+            return SupportedProcesses.Any(p => p.ToLabel() == processName);
+        }
     }
 }
